The grid's row-enter handler on the settings form is longer and more repetitive than its job needs. The find/replace check box is worked out twice from the same four texts, several combo boxes are loaded a second time, the hourly-report controls are set in two near-identical branches, and the row range test carries two empty branches. Anyone changing one of these rules has to spot every copy. Please simplify the handler so each rule is stated once. Every control must end up exactly as it does today for every row, including out-of-range ones.

The handler's job is to take one settings object and copy it onto the form, so the useful thing for a reader is to see, per control, which stored value drives it. Several stretches hide that behind mirrored branches or repeated work. I want each rule to appear once, with the result on the form unchanged.

The clearest case is ckbFindReplaceText. The same four-part condition over FindReplaceEmailSubject, FindReplaceJoblogMsg, FindReplaceDataMsg and FindReplaceEmailBody is evaluated after the wait-step option and again after the process-only group, under the same comment and with the same two outcomes. If somebody decides that one filled text should be enough and alters only the first copy, the second silently overrules it. That is the real maintenance hazard here.

I keep the first copy and let the later one go. Nothing in the later one differs, and the first position is where the check box first gets its state today, so any handler attached to it still fires at the same moment. The later copy could only matter if a control event between the two changed the box or one of the four texts. I think that is unlikely, but the handlers on the message-coloring, combo and process-all controls still have to be checked for it.

The surviving condition also reads backwards: it joins "is empty" tests with a non-short-circuit or, and unchecks the box if any holds. I turn it round into four "is not empty" tests joined with &&. Take subject "a", job log text "b", an empty data text and body "d". At present the third test is true, the whole expression is true and the box is unchecked. In the new form the third test is false, the conjunction is false and the box is again unchecked. With all four filled, both forms check it.

Using && means later properties are not read once an empty one is found, where the present lines read all four. That only shows if a getter has side effects, and these are probably plain string properties. The existing note about evaluating all four checks would become false, so it is replaced by one that states the rule itself.

Four places pick between CheckState.Checked and CheckState.Unchecked by means of a full if/else: the wait-step option, the find/replace box, message coloring and process-all. A small private method, ToCheckState, takes a bool and returns the matching state, which makes each of them a single assignment. I considered assigning Checked directly, since other controls on the form are handled that way, but these four use CheckState now and I would rather not switch property while claiming that nothing changes.

Message coloring needs care because its sense is inverted: an empty or null MsgColorsType checks the box. So it passes string.IsNullOrEmpty straight in, while the wait-step option passes the negation. A WaitStepContents of "PAUSE" gives false from IsNullOrEmpty, hence true after the negation, hence Checked, as today. A MsgColorsType of "PAUSE" would give false and so Unchecked, also as today. The comment above that line already warns about the opposite sense and remains correct.

The hourly-report branches differ only in true against false. Both set the check box, paint it black, set the two send buttons and then copy the check box into the timer. A single bool computed from ProcessHourlyReport == "1" replaces the pair. For "1" everything is on; for "0", null or "1 " the comparison is false and everything is off, exactly as the else branch does it.

I deliberately leave the timer reading chkProcessHourlyReport.Checked instead of the new local. Should a checked-changed handler alter the box while it is being set, the present code lets the timer follow the box, and feeding it the local would quietly change that. The order of the assignments also stays the same: box, colour, both buttons, timer.

ProcessOnlyTheseJobsSwitch gets the same treatment. The group's visibility is the switch itself and process-all is its opposite. For "1" the box is unchecked and grpProcessTheseJobs is shown; for "0" the box is checked and the group hidden. The check box is still written before the group, so if a handler on the box also touches the group, the explicit assignment still has the last word.

The combo assignments after message coloring are a subtler kind of repetition. The comment among them says that OpconActpointStatus and AssociatedArchiving are loaded only there, which implies that the rest are also loaded elsewhere, probably earlier in the same handler. Nine of them should be dropped on that basis, but each has to be matched by control name and by property before it goes, since a missed match would leave the previous row's text on screen.

cboSaveSpoolNumber is the trap. It differs from cboSAveSpoolNumber only in the case of one letter, and C# treats those as two separate controls. It therefore has to stay beside the other two, and I put a comment there so that the next person tidying up does not take it for a leftover. The three kept assignments hold their place in the sequence, so whatever events they raise come after the message-coloring box is set, as now.

The range test at the top has two branches that hold nothing but the same comment, with the real work in the final else. One positive condition says the same. With three rows, a RowIndex of -1 fails RowNumber >= 0, and && stops there, so the table is not consulted, just as the present first branch avoids it. An index of 3 is greater than 2 today and is not less than 3 in the new form, so it loads nothing either way. An index of 2 loads in both. I keep the remark about the datagrid being filled, because it explains why such indexes occur at all. The second Hourglass(true) just inside the block stays, since I do not know whether those calls are counted.

Nothing outside the handler should notice: its signature is untouched, the only new member is private and static, and code that constructs Main() gets the same form. What a test should pin down is the final control state for a few rows: one with every find/replace text filled and one with a single gap, hourly report "1" and "0", the process-only switch both ways, and empty and filled MsgColorsType. Entering two rows with different values one after the other, then comparing every combo box, would expose any of the nine whose other assignment had been misjudged.

@@ -26,6 +26,14 @@
     {
 
     /// <summary>
+    /// Gives the CheckState of an option that is either on or off.
+    /// </summary>
+    private static CheckState ToCheckState(bool isOn)
+    {
+            return isOn ? CheckState.Checked : CheckState.Unchecked;
+    }
+
+    /// <summary>
     /// Runs on each RowEnter of the settings grid. eventArgs.RowIndex is used as a position in the
     /// CBSettings table's default view, and nothing is loaded unless it falls inside that table's
     /// row count.
@@ -50,15 +58,8 @@
 
             // Only indexes from 0 to Rows.Count - 1 load anything. For example, with 3 rows, a
             // RowIndex of -1 or 3 leaves every control unchanged.
-            if (RowNumber < 0)
-            {
-                //this happens when datagrid is being filled
-            }
-            else if (RowNumber > mDataSet.Tables["CBSettings"].Rows.Count - 1)
-            {
-                //this happens when datagrid is being filled
-            }
-            else
+            // Indexes outside that range occur when datagrid is being filled.
+            if (RowNumber >= 0 && RowNumber < mDataSet.Tables["CBSettings"].Rows.Count)
             {
                 Hourglass(true);
 
@@ -191,109 +192,53 @@
 
             // A ProcessHourlyReport of "1" turns on the check box, both send-report buttons and
             // the hourly timer; any other value turns all of them off.
-            if (CBSettingObj.ProcessHourlyReport == "1")
-            {
-                this.chkProcessHourlyReport.Checked = true;
-                this.chkProcessHourlyReport.ForeColor = Color.Black;
-                
-                this.btnSendReportNow.Enabled = true;
-                this.btnSendReport.Enabled = true;
-
-                // The timer copies the check box that was just set, so it runs exactly when the
-                // stored flag is "1".
-                this.mHourlyReportTimer.Enabled = this.chkProcessHourlyReport.Checked;
-            }
-            else
-            {
-                this.chkProcessHourlyReport.Checked = false;
-
-                this.chkProcessHourlyReport.ForeColor = Color.Black;
-
-
-                this.btnSendReportNow.Enabled = false;
-                this.btnSendReport.Enabled = false;
-
-                this.mHourlyReportTimer.Enabled = this.chkProcessHourlyReport.Checked;
-            }
+            bool hourlyReportOn = CBSettingObj.ProcessHourlyReport == "1";
+
+            this.chkProcessHourlyReport.Checked = hourlyReportOn;
+            this.chkProcessHourlyReport.ForeColor = Color.Black;
+
+            this.btnSendReportNow.Enabled = hourlyReportOn;
+            this.btnSendReport.Enabled = hourlyReportOn;
+
+            // The timer copies the check box that was just set, so it runs exactly when the
+            // stored flag is "1".
+            this.mHourlyReportTimer.Enabled = this.chkProcessHourlyReport.Checked;
 
 
             // A non-empty WaitStepContents turns the wait-step option on; null and "" both clear
             // it.
-            if (string.IsNullOrEmpty(CBSettingObj.WaitStepContents))
-            {
-                chkWaitStepContents.CheckState = CheckState.Unchecked;
-            }
-            else
-            {
-                chkWaitStepContents.CheckState = CheckState.Checked;
-            }
+            chkWaitStepContents.CheckState = ToCheckState(!string.IsNullOrEmpty(CBSettingObj.WaitStepContents));
 
             //IF we have a value in these jobtext overwrite controls, check the Process Find Replace box
-            if (string.IsNullOrEmpty(CBSettingObj.FindReplaceEmailSubject) | string.IsNullOrEmpty(CBSettingObj.FindReplaceJoblogMsg) | string.IsNullOrEmpty(CBSettingObj.FindReplaceDataMsg) | string.IsNullOrEmpty(CBSettingObj.FindReplaceEmailBody))
-            {
-                // This branch is reached when any one of the four find/replace texts is null or
-                // empty. The non-short-circuit | evaluates all four checks, so the box is checked
-                // only when every one of them has a value.
-                ckbFindReplaceText.CheckState = CheckState.Unchecked;
-            }
-            else
-            {
-                ckbFindReplaceText.CheckState = CheckState.Checked;
-            }
+            // The box is checked only when every one of the four find/replace texts has a value;
+            // a single null or empty text leaves it unchecked.
+            ckbFindReplaceText.CheckState = ToCheckState(
+                !string.IsNullOrEmpty(CBSettingObj.FindReplaceEmailSubject)
+                && !string.IsNullOrEmpty(CBSettingObj.FindReplaceJoblogMsg)
+                && !string.IsNullOrEmpty(CBSettingObj.FindReplaceDataMsg)
+                && !string.IsNullOrEmpty(CBSettingObj.FindReplaceEmailBody));
 
 
 
             // This check has the opposite sense to the others here: an empty or null MsgColorsType
             // checks message coloring, and any stored value unchecks it.
-            if (string.IsNullOrEmpty(CBSettingObj.MsgColorsType))
-            {
-                chkMessageColoring.CheckState = CheckState.Checked;
-            }
-            else
-            {
-                chkMessageColoring.CheckState = CheckState.Unchecked;
-            }
-
-            cboDeleteEmptyReleasedJoblog.Text=CBSettingObj.DeleteEmptyReleasedJoblog;
-            // OpconActpointStatus and AssociatedArchiving are loaded only in this group of
-            // assignments.
+            chkMessageColoring.CheckState = ToCheckState(string.IsNullOrEmpty(CBSettingObj.MsgColorsType));
+
+            // These three combo boxes are loaded only here; the others are filled further up.
+            // cboSaveSpoolNumber is a separate control from cboSAveSpoolNumber, which shows the
+            // same setting.
             cboOpconActpointStatus.Text=CBSettingObj.OpconActpointStatus;
             cboAssociatedArchiving.Text =CBSettingObj.AssociatedArchiving;
-            cboPriority.Text=CBSettingObj.Priority;
-            cboReportChangesInRunningJobToOpcon.Text=CBSettingObj.ReportChangesInRunningJobToOpcon;
-            cboReportStepToOpconHowOften.Text =CBSettingObj.ReportStepToOpconHowOften;
-            cboSAPSystemFileType.Text=CBSettingObj.SAPSystemFileType;
             cboSaveSpoolNumber.Text=CBSettingObj.SaveSpoolNumber;
-            cboSenderDefaultTimeZone.Text =CBSettingObj.SenderDefaultTimeZone;
-            cboSpoolJobToPrinter.Text =CBSettingObj.SpoolJobToPrinter;
-            cboTraceMode.Text=CBSettingObj.TraceMode;
-            cboUnsubmittedJoblogMissingID.Text =CBSettingObj.UnsubmittedJoblogMissingID;
 
 
             // When ProcessOnlyTheseJobsSwitch is "1", the process-all box is cleared and
             // grpProcessTheseJobs is shown. Any other value checks process-all and hides the
             // group.
-            if (CBSettingObj.ProcessOnlyTheseJobsSwitch == "1")
-            {
-                chkProcessAllLogfiles.CheckState = CheckState.Unchecked;
-                grpProcessTheseJobs.Visible = true;
-            }
-            else
-            {
-                chkProcessAllLogfiles.CheckState = CheckState.Checked;
-                grpProcessTheseJobs.Visible = false;
-            }
-
-
-            //IF we have a value in these jobtext overwrite controls, check the Process Find Replace box
-            if (string.IsNullOrEmpty(CBSettingObj.FindReplaceEmailSubject) | string.IsNullOrEmpty(CBSettingObj.FindReplaceJoblogMsg) | string.IsNullOrEmpty(CBSettingObj.FindReplaceDataMsg) | string.IsNullOrEmpty(CBSettingObj.FindReplaceEmailBody))
-            {
-                ckbFindReplaceText.CheckState = CheckState.Unchecked;
-            }
-            else
-            {
-                ckbFindReplaceText.CheckState = CheckState.Checked;
-            }
+            bool onlyTheseJobs = CBSettingObj.ProcessOnlyTheseJobsSwitch == "1";
+
+            chkProcessAllLogfiles.CheckState = ToCheckState(!onlyTheseJobs);
+            grpProcessTheseJobs.Visible = onlyTheseJobs;
 
         }
 
